When a proxy check fails, the answer often does not say what went wrong. If the probe throws, the user sees "One or more errors occurred. (...)" wrapped around the real message. A cancelled probe yields similar text instead of the plain false that cancellation is meant to give, or is reported as a timeout. An exchange error with an empty message turns into an array index error, and the check that expects code 404 can hand back a missing message. Report the real exception text, false for cancellation, and false for failures without text. Timeout wording and successful checks stay the same.

The validation promises either a bool or a readable message, and the success path keeps that promise. The failure path does not. Both probing overloads start the probe, race it against a ten-second delay with Task.WhenAny, and then read resultTask.Result. That property is where the first fault lies. Once the task has finished, reading Result does not block, but if the task is faulted or cancelled it throws an AggregateException around the real exception, whereas await rethrows the real one.

A concrete case: the probe faults with an HttpRequestException whose message is "No such host is known." WhenAny returns the probe, since a faulted task counts as finished, and the next read of resultTask.Result throws an AggregateException. The text that comes out is "One or more errors occurred. (No such host is known.)". The useful part is there, but buried in a phrase that tells someone configuring a proxy nothing. With the probe awaited, the result is just "No such host is known."

Cancellation suffers more, because it changes the kind of answer and not only its wording. The first overload has a catch for OperationCanceledException, and its comment says cancellation gives a plain false. A probe that ends cancelled never gets there: Result wraps the TaskCanceledException, the aggregate is not an OperationCanceledException, and the general catch picks it up. The result is a sentence about a task being cancelled where false is expected. Awaiting the probe lets the existing catch do what its comment already claims.

There is a second road to the same confusion. The delay takes the same token as the validation, so if that token is cancelled while the probe is still pending, the delay finishes first and the code returns "Time limit reached, proxy not responding". Nothing has timed out at that point. When the delay wins, I want to ask whether the token was cancelled before calling it a timeout; if it was, the cancellation goes to the same catch and gives false.

The third fault is in the handling of an exchange error. The pattern only requires Error.Message to be not null, then splits on line breaks, drops empty entries and takes element zero. For "Auth failed\r\nDetails" this gives "Auth failed", which is right and must stay. For an empty string, or for "\r\n", the split produces an empty array, the index throws, and the user reads the runtime's complaint about array bounds. The comment below already says a failure with no error or no message yields false, so a message with no lines in it belongs with those. I check the length and otherwise fall through to the final return of Success, which is false in that branch.

The overload that looks for code 404 has a milder version of this gap. For any other code it returns the result's Message as it stands, so a null or empty Message becomes an error answer with nothing in it. Returning false there puts both overloads under one rule: text when there is text, false when there is none. A non-empty Message is still returned whole. I do not cut it to its first line, since that would change answers that are fine today.

For the race itself I prefer one private helper to correcting the same lines twice. The two overloads differ only in how they judge a finished result; the start, the limit and the wait are identical, and so is the mistake. RunProbeAsync is generic over the result type, so it serves both without knowing either. It throws a TimeoutException carrying the current wording, and the general catch turns that into the same message as before. Catching AggregateException and unwrapping it in each overload would also work, but it repairs the symptom in two places and leaves the Result reads that cause it.

I also consider Task.WaitAsync with a timeout, which is shorter. Its timeout exception brings the runtime's own text, so I would have to translate it back to the present wording anyway. Keeping WhenAny makes the one subtle decision, timeout or cancellation, explicit at the point where it is taken.

Some things I leave alone on purpose. A probe that loses to the delay still runs on in the background, as it does now; stopping it is a separate question, because not every probe takes the token. The limit stays at ten seconds. On success the same probe delegate and the same token still go to the connectivity measurement, so nothing about the measuring changes. If the delegate throws before it returns a task, the helper being async means the exception still surfaces at the await, inside the try.

For callers the signature does not move. ConnectionsConfigurationService awaits ValidateProxy in two places, one of them with a fixed exchange type, and both keep compiling. What they may notice is cleaner text for exceptions and false in the few cases where they got misleading or empty text. Since false is already a possible answer, they probably handle it, though it is worth checking that they show something sensible for it. The summary on ValidateProxy needs to say when false occurs, because "when a probe completed" does not cover cancellation.

One consequence deserves a thought: an HTTP client that gives up by itself also raises a TaskCanceledException, and that will now read as false where it used to be wrapped text. I accept this, since the existing catch makes no distinction between sources of cancellation and a client limit shorter than ten seconds is probably unusual here.

Tests should pin the outcomes and not the helper. A probe faulting with "No such host is known." returns exactly that string; a cancelled probe returns false; cancelling the token while the probe is pending returns false; a probe that never finishes returns the present timeout text. For exchange errors, "Auth failed\r\nDetails" returns "Auth failed", while "" and "\r\n" return false. For the 404 check, code 500 with a null Message returns false, and with "Server busy" returns "Server busy".

@@ -3,7 +3,8 @@
  * error message. ValidateProxy picks a validator per exchange. Each validator builds a client that
  * routes through the proxy, from _ecc or, for TigerX, from the factory, and hands a cheap probe
  * call to one of two TestProxyConnectivityAsync overloads. Those overloads race the probe against
- * a 10-second delay and turn failures into text. On success they pass the same probe to the lazily
+ * a 10-second delay and turn failures into text, or into false when cancelled or when a failure
+ * carries no text. On success they pass the same probe to the lazily
  * resolved connectivity service, which measures outgoing connectivity for the model's
  * ConnectivityEntity. One CancellationTokenSource per validation is shared by the probe, the delay
  * and the measurement.
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// The result holds true or false when a probe completed, or a message for an unsupported
-        /// type, a timeout, an exchange error or an exception. exchangeEnvironment only matters for
+        /// The result holds true when the exchange was reached, false when the probe was cancelled
+        /// or failed without any text, or a message for an unsupported type, a timeout, an exchange
+        /// error or an exception. exchangeEnvironment only matters for
         /// Bybit.
         /// </summary>
         public async Task<OneOf.OneOf<bool, string>> ValidateProxy(CommonExchangeType exchangeType, ProxyConfigurationModel proxyConfigurationModel, ExchangeEnvironment exchangeEnvironment = null)
@@ -137,48 +139,64 @@
             return await TestProxyConnectivityAsync(() => tigerXApi.CheckAvailability(), proxyConfigurationModel.ConnectivityEntity, cancellationTokenSource);
         }
 
+        /// <summary>
+        /// Runs the probe against a 10-second limit and returns its result. The probe is awaited,
+        /// so its own exception reaches the caller instead of an AggregateException around it.
+        /// </summary>
+        private static async Task<TResult> RunProbeAsync<TResult>(Func<Task<TResult>> connectivityFunc, CancellationToken cancellationToken)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            // Calling the factory starts the request.
+            var resultTask = connectivityFunc();
+
+            // WhenAny returns whichever task finishes first. If the 10-second delay wins, the
+            // timeout is reported while the probe keeps running.
+            if (await Task.WhenAny(resultTask, Task.Delay(timeout, cancellationToken)) != resultTask)
+            {
+                // A cancelled delay also finishes first, but that is not a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("Time limit reached, proxy not responding");
+            }
+
+            return await resultTask;
+        }
+
         private async Task<OneOf.OneOf<bool, string>> TestProxyConnectivityAsync<T>(Func<Task<WebCallResult<T>>> connectivityFunc
                                                                                    , ConnectivityEntity connectivityEntity
                                                                                    , CancellationTokenSource cancellationTokenSource)
         {
             try
             {
-                var timeout = TimeSpan.FromSeconds(10);
-                // Calling the factory starts the request. A synchronous throw from it lands in the
-                // catch below.
-                var resultTask = connectivityFunc();
-
-                // WhenAny returns whichever task finishes first. If the 10-second delay wins, the
-                // timeout message is returned while the probe keeps running. A cancelled delay
-                // also finishes first and gives the same message.
-                if (await Task.WhenAny(resultTask, Task.Delay(timeout, cancellationTokenSource.Token)) != resultTask)
-                {
-                    return "Time limit reached, proxy not responding";
-                }
+                // A timeout, a cancellation and any exception from the probe surface here and are
+                // turned into a result by the catches below.
+                var result = await RunProbeAsync(connectivityFunc, cancellationTokenSource.Token);
 
                 // Success with no error counts as reachable. Success false with a message returns
                 // the message's first non-empty line, so "Auth failed\r\nDetails" becomes "Auth
                 // failed".
-                if (resultTask.Result is { Success: true, Error: null })
+                if (result is { Success: true, Error: null })
                 {
                     // The probe itself is passed, so the service can call it again to measure
                     // timing over the same route.
                     _exchangeConnectivityService.Value.MeasureOutgoingConnectivity(connectivityEntity, connectivityFunc, cancellationTokenSource.Token);
                 }
-                else if(resultTask.Result is {  Success : false , Error.Message : not null })
-                {
-                    return resultTask.Result.Error.Message.Split(["\r", "\n"], StringSplitOptions.RemoveEmptyEntries)[0];
+                else if(result is {  Success : false , Error.Message : not null })
+                {
+                    // An empty message, or one of line breaks only, leaves no line to return.
+                    var lines = result.Error.Message.Split(["\r", "\n"], StringSplitOptions.RemoveEmptyEntries);
+                    if (lines.Length > 0)
+                        return lines[0];
                 }
 
                 // This returns true after a measured success. It returns false when Success is
-                // false but Error or its message is null.
-                return resultTask.Result.Success;
+                // false but Error or its message is null, or the message has no text.
+                return result.Success;
 
             }
             catch (OperationCanceledException)
             {
                 // Cancellation gives a plain false rather than a message, unlike the general catch
-                // below.
+                // below. This covers a cancelled probe and a token cancelled while it is pending.
                 return false;
             }
             catch (Exception ex)
@@ -193,23 +211,22 @@
         {
             try
             {
-                var timeout = TimeSpan.FromSeconds(10);
-                var resultTask = connectivityFunc();
-
-                if (await Task.WhenAny(resultTask, Task.Delay(timeout, cancellationTokenSource.Token)) != resultTask)
-                {
-                    return "Time limit reached, proxy not responding";
-                }
-
-                // For TigerX only a 404 Code counts as reachable through the proxy. Any other
-                // code, 200 included, returns the result's Message as the failure text.
-                if (resultTask.Result.Code == 404)
+                var result = await RunProbeAsync(connectivityFunc, cancellationTokenSource.Token);
+
+                // Here only a 404 Code counts as reachable through the proxy. Any other code, 200
+                // included, is a failure described by the result's Message.
+                if (result.Code == 404)
                 {
                     _exchangeConnectivityService.Value.MeasureOutgoingConnectivity(connectivityEntity, connectivityFunc, cancellationTokenSource.Token);
                 }
                 else
                 {
-                    return resultTask.Result.Message;
+                    // A failure without text gives false, as in the overload for the library
+                    // results.
+                    if (string.IsNullOrEmpty(result.Message))
+                        return false;
+
+                    return result.Message;
                 }
 
                 // This is reached only from the 404 branch, after the measurement has been
